A Timer cannot be held once it is running. Its stop time is always the start time plus one interval, so an animation that should freeze for a while either keeps ticking or has to be started again, which loses the part of the interval already spent. Please make it possible to pause a timer and continue it later with the remaining time intact, and to ask whether it is paused. A paused timer must never come due. Giving it a new start time begins a fresh, running interval. Timers that are never paused must behave exactly as they do now.

The whole timing model here is one sum: getStopTime returns startTime + interval, and setStartTime overwrites startTime. The timer has no notion of being held. Sequencer compares its current time with getStopTime and, once that moment is reached, counts a tick down and either stops the timer or sets a new start time and sends TIMER_TICKED. So as long as the sum stays fixed while the clock moves on, the timer comes due, whatever the animation wants in the meantime.

A caller can fake a pause today, but only badly. With a start of 5000 and an interval of 250, the stop time is 5250. If the animation should freeze at 5100 and go on at 5900, nothing in the timer expresses that: the stop time stays 5250 and the tick is due in the middle of the freeze. Calling setStartTime(5900) afterwards moves the stop time to 6150, which gives a full 250 ms again although 100 ms were already used. Stretching the interval instead would mean remembering the old value and putting it back.

I want the hold to live in the timer and to act through getStopTime, because that is the value the time comparison already relies on. While the timer is paused, getStopTime returns long.MaxValue, so a check of the form currentTime >= getStopTime() simply does not succeed for any real time. The sequencing code then needs no change and no separate knowledge of pausing. The alternative, a flag that each user of the timer has to test before comparing, is easy to forget and would spread the rule over several places.

For continuing, I keep the moment the pause began and, on resume, move startTime forward by the length of the pause. In the example, pause(5100) records 5100, and getStopTime gives long.MaxValue until resume(5900) adds 800 to the start. The start becomes 5800 and the stop time 6050, which leaves exactly the 150 ms that were outstanding at 5100. Storing the remaining time instead would also work, but it would freeze the interval's length into the pause. With the shifted start, an interval changed to 400 during the pause is honoured, and the stop time after resuming is 6200.

Repeated calls need care. A second pause must not replace the recorded moment, or the time between the two calls would count as elapsed, so pause does nothing when the timer is already held. Likewise, resume on a running timer does nothing, since there is no pause length to add. A timer paused after it is already overdue stays overdue when resumed and is due at once, which is the honest result.

setStartTime is the other place that matters. Setting a start time means a new interval begins, so it has to clear the pause; otherwise a timer that was held and then started again would never come due, and a later resume would shift the new start by a stale amount. If the example timer is paused at 5100 and then given a start of 7000, its stop time is 7250. The consequence is that pausing before the start does not carry over into it. Since Sequencer sets the start time before it sends TIMER_TICKED, a listener that pauses from inside that event probably keeps its pause.

Both new calls take the current time as an argument instead of reading a clock. The start time is also handed in from outside, and mixing two clocks would make the shift meaningless. Callers therefore have to pass a value from the same source that feeds setStartTime; whether Sequencer's time is easy for them to reach still has to be checked. I send no event for pausing or resuming, because that would need new event ids, which listeners probably do not expect.

A test should pin the 5000, 250, 5100, 5900 case: long.MaxValue while held, 6050 afterwards, with isPaused true and then false. It should also cover a doubled pause, a resume without a pause, and a new start time during a pause. For a timer that is never paused, the flag stays false and getStopTime still yields 5250.

@@ -15,6 +15,10 @@
 
         private long interval;
         private int ticks;
+
+        /* pauseTime is only meaningful while paused is true */
+        private bool paused;
+        private long pauseTime;
 
 
         /* @param listener object which listens to timer */
@@ -41,6 +45,12 @@
 
         public long getStopTime()
         {
+            // A paused timer never becomes due, so its stop time is out of reach.
+            if (paused)
+            {
+                return long.MaxValue;
+            }
+
             // The stop time is the start plus one interval, for example 5000 + 250 = 5250.
             return startTime + interval;
         }
@@ -57,7 +67,9 @@
 
         public void setStartTime(long startTime)
         {
+            // A new start begins a fresh interval, which also ends a pause.
             this.startTime = startTime;
+            paused = false;
         }
 
         public void setInterval(long interval)
@@ -75,6 +87,35 @@
             this.ticks = ticks;
         }
 
+        public bool isPaused()
+        {
+            return paused;
+        }
+
+        /* hold the timer; the elapsed part of the current interval is kept */
+        /* @param currentTime in ms, from the same clock as the start time */
+        public void pause(long currentTime)
+        {
+            // A second call must not move the moment at which the pause began.
+            if (!paused)
+            {
+                pauseTime = currentTime;
+                paused = true;
+            }
+        }
+
+        /* continue a paused timer with the time that was left */
+        /* @param currentTime in ms, from the same clock as the start time */
+        public void resume(long currentTime)
+        {
+            if (paused)
+            {
+                // Shift the start by the length of the pause, for example 5000 + 800 = 5800.
+                startTime += currentTime - pauseTime;
+                paused = false;
+            }
+        }
+
         /* send TimerEvent if listener has been set */
         public void processTimerEvent(int id)
         {
